Related documents go missing for issued invoices. The delivery, order and offer chain is followed only when the first selected row is a FakturaVystavena, and even then only from documents already found through the saldo. An invoice with no PolozkaSaldokonta therefore shows no delivery documents, and a mixed selection gives different results depending on row order. Selecting an invoice should lead to its linked delivery documents, orders and offers whether or not it has a saldo, and wherever it stands in the selection. Selections without any invoice should keep giving only their saldo results.

DejFiltrVazby makes two decisions that shape the result for invoices, and both rest on the wrong input. The first is whether to go past the saldo at all: it takes the DataType of the first selected row into t and compares that single type with FakturaVystavena. The second is where the chain starts: the SkupinaFakturyVystavene lookup tests x.Faktura.Oid against oids, which at that moment holds only what dejobjektysalda returned. The selected keys in klice never take part in that lookup.

The second decision is the more damaging one. When the selected records have no PolozkaSaldokonta, salda is empty, the saldo lookup is skipped and oids stays empty. The group lookup then searches an empty list, finds no DL, and the later steps do not run. The link from an invoice to its DL is stored on the group, not on the saldo, so the absence of a saldo says nothing about whether a delivery document exists. The same loss happens if a saldo exists but its movements do not lead back to the selected invoice itself.

Take an invoice with Oid 10, no PolozkaSaldokonta, and a group whose Faktura is 10 and whose DL is 20. Today oids is empty, dloids comes out empty, and document 20 never reaches the filter. With the start set built from both sources, faktury holds 10, dloids holds 20, and 20 is added to oids. From there the PohybProduktu step has something to work from and can reach the order behind the movement's Pozadavek.

Now take a selection of a bank document with Oid 5 followed by that same invoice. Today t is the bank document's type, the comparison fails, and the chain is skipped altogether; with the rows the other way round it is entered. The new check asks whether FakturaVystavena occurs anywhere among the selected types, so both orders enter the branch with the same keys. Key 5 also lands in faktury, which is harmless: it is not the Oid of an invoice, so no group should have it as its Faktura.

I start from the union of the saldo Oids and the selected keys rather than from the keys alone. The present lookup follows invoices that the saldo leads to, and replacing them with klice would drop delivery documents users get today. I also prefer one combined array to two Contains calls joined in the query, because the array is not empty once something is selected, so the query does not depend on how an empty list is translated inside an or condition. This relies on klice being a sequence of integer Oids, which it probably is, since it is already matched against x.Doklad.Oid.

The selected keys go only into faktury, not into oids. Adding them to oids would put every selected document into its own list of related documents, which is a different feature and would alter results nobody asks to change. A selected document can still appear there when the saldo itself leads to it, as now. A selection with no FakturaVystavena skips the branch and keeps its saldo results alone. The type comparison also stays exact, so a type derived from FakturaVystavena is treated as it is today.

The early return needs the same care. An empty selection must still give 0=1, and an empty typy array does that. Rows without a DataType are left out, so a typeless first row no longer hides the typed rows after it; if no row has a type, the result is still 0=1. The comments that describe the first row and the saldo as the only basis for the chain become false and have to be corrected along with the logic.

A test should pin down an invoice without a saldo that has a DL, expecting the DL in the filter and the invoice itself absent. A second should run a bank document and an invoice in both orders and expect the same set of Oids. A third should select only the bank document, with a saldo leading to an invoice that has a DL, and expect that DL to stay out. An empty selection should still match no row.

@@ -1,7 +1,8 @@
 /*
  * Gathers the Oids of Doklad records related to the caller's selection through saldokonto links.
- * For a FakturaVystavena selection it also follows SkupinaFakturyVystavene, PohybProduktu and
- * PozadavekNaProdukt links. The PolozkaSaldokonta rows of the selected records lead to
+ * When at least one FakturaVystavena is selected, it also follows SkupinaFakturyVystavene,
+ * PohybProduktu and PozadavekNaProdukt links, starting from the selected records and from the
+ * records found through the saldo. The PolozkaSaldokonta rows of the selected records lead to
  * PohybSaldokonta rows. Their objects are resolved to a Doklad Oid, either directly or through a
  * row's parent Doklad. The collected Oids become an In filter on Doklad.
  */
@@ -57,31 +58,36 @@
         }
         public override CriteriaOperator DejFiltrVazby()
         {
-            var t = DejVybranaDataVolajicihoPrvku().FirstOrDefault()?.DataType;
+            // The types of all selected rows are needed, because the selection can be mixed.
+            var typy = DejVybranaDataVolajicihoPrvku().Select(x => x.DataType).Where(x => x != null).ToArray();
             // When nothing is selected, the filter is the always-false 0=1 and matches no row.
-            if (t == null) return CriteriaOperator.Parse("0=1");
+            if (typy.Length == 0) return CriteriaOperator.Parse("0=1");
             using (var session = SupervisorCore.GetSession())
             {
                 var klice = DejOidVybranychDatVolajicihoPrvku();
 
                 List<int> oids = new List<int>();
 
-                // When the selected records have no PolozkaSaldokonta, oids stays empty and the
-                // saldo lookup is skipped.
+                // When the selected records have no PolozkaSaldokonta, the saldo lookup is skipped
+                // and oids is still empty after it. Selected invoices can fill it further below.
                 var salda = session.Query<PolozkaSaldokonta>().Where(x => klice.Contains(x.Doklad.Oid)).Select(x => x.Oid).ToArray();
                 if (salda.Length != 0)
                 {
                     oids.AddRange(dejobjektysalda(salda, session));
                 }
 
-                // The type is taken from the first selected row only, and only FakturaVystavena
-                // extends the chain past the saldo results.
-                if (t == typeof(FakturaVystavena))
+                // Only FakturaVystavena extends the chain past the saldo results. One such row
+                // anywhere in the selection is enough, so the order of the rows does not matter.
+                if (typy.Contains(typeof(FakturaVystavena)))
                 {
-                    // The lookup uses the Oids collected from the saldo, not the selected keys,
-                    // and keeps only groups with a DL set. Each later step runs only if the
-                    // previous one found something.
-                    var dloids = session.Query<SkupinaFakturyVystavene>().Where(x => oids.Contains(x.Faktura.Oid) && x.DL != null).Select(x => x.DL.Oid).ToArray();
+                    // The chain starts from the Oids collected from the saldo and from the selected
+                    // keys, so an invoice without a saldo still reaches its DL. The selected keys
+                    // are not added to oids, because a selected record is not related to itself.
+                    var faktury = oids.Union(klice).ToArray();
+
+                    // Keys of other documents match no group, and only groups with a DL set are
+                    // kept. Each later step runs only if the previous one found something.
+                    var dloids = session.Query<SkupinaFakturyVystavene>().Where(x => faktury.Contains(x.Faktura.Oid) && x.DL != null).Select(x => x.DL.Oid).ToArray();
                     if (dloids.Any())
                     {
                         oids.AddRange(dloids);
